SetConfigFilePath accepts any string, so a missing, blank or malformed path still goes out as a configuration request, and the mistake can only surface later, away from its cause. Such paths should be rejected immediately with a clear argument error and nothing sent. Usable paths must go through unchanged.

SetConfigFilePath copies its argument into req.path and sends the request, and its summary says outright that any checking is left to the receiver. For a path that merely doesn't exist, that is reasonable. For null, a blank string or text with characters no path may hold, the receiver has nothing useful to work with. The caller has already handed over the value by then, and whatever the other side does with it probably says little about where it came from.

I want the check at the top of the method, before the request object is built, so that a refused path has no effect on the engine. Checking the reply instead would be too late, because the bad value would already be sent. I also don't want to trim or repair the value: that would quietly configure a different path from the one given. Null gets ArgumentNullException, and the other two cases get ArgumentException. Since the former derives from the latter, a caller can handle all three with one catch.

For malformed text I rely on Path.GetInvalidPathChars, not a list of my own. The exact set depends on the runtime, but on Windows it includes control characters. That covers an easy slip: "C:\\cfg\tmain" with an unescaped \t holds a tab. Today that string, tab included, is assigned to req.path and sent; with the check it raises ArgumentException and nothing is sent. A value of three spaces goes the same way, while "C:\cfg\main" is sent exactly as now.

I deliberately leave existence and relative paths alone, because the receiver may resolve or create them itself, and refusing them could break working set-ups. Callers that pass a blank path today will now see an exception, so the summary has to say so. Tests should pin down the exception type for null, blank and tab-bearing input, that no request goes out in those cases, and that a good path, including one with inner spaces, arrives untouched.

@@ -2,8 +2,10 @@
  * Wraps call-control set-up operations as XMLAPI requests. Each request is sent through the shared
  * ServiceEngine with SendMessageToCC, and the reply is cast to the matching response type. Because
  * the cast is explicit, a reply of any other type throws InvalidCastException instead of being
- * ignored. EngineStatus reads the engine's status directly.
+ * ignored. EngineStatus reads the engine's status directly. SetConfigFilePath refuses a path that
+ * is missing, blank or malformed before any request is sent.
  */
+using System;
 using RealPresenceDesktop.XMLAPI.request;
 using RealPresenceDesktop.XMLAPI.response;
 using RealPresenceDesktop.XMLAPI.schema;
@@ -19,10 +21,24 @@
         }
 
         /// <summary>
-        /// The path is passed through unchanged, so any checking of it is left to the receiver.
+        /// A usable path is passed through unchanged; whether it exists is left to the receiver.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is blank or holds invalid characters.</exception>
         public void SetConfigFilePath(string path)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("The config file path is blank.", "path");
+            }
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The config file path contains invalid characters.", "path");
+            }
             RealPresenceDesktop.XMLAPI.request.SetConfigFilePathReq req = new RealPresenceDesktop.XMLAPI.request.SetConfigFilePathReq();
             req.path = path;
             RealPresenceDesktop.XMLAPI.response.SetConfigFilePathResp resp = (RealPresenceDesktop.XMLAPI.response.SetConfigFilePathResp)_engine.SendMessageToCC(req);
